Cards and particles in the particle container are matched only by position in their lists, but taking a card out does not respect that match. When a card other than the last leaves, the cards after it can jump onto a neighbour's particle, and a transferred card can be handed another card's velocity. A destroyed card leaves its particle behind, so later cards are misaligned too. Every remaining card should keep its own particle, a transferred card should arrive moving as it was, and removing a card the container doesn't hold should leave all particles alone.

The controller keeps a list of cards, m_cards, and reads motion from m_cardParticleWorld.Particles. Nothing ties the two together except the index: Update gives the card at position i the position and rotation of the particle at position i. That is a perfectly good arrangement as long as everything that shortens one list shortens the other at the same place. Two pieces of code shorten the card list, and neither of them does that.

The first is RemoveCard. It calls m_cardParticleWorld.RemoveParticle() with no argument, and only then takes the card out of m_cards. The world is told neither which card is leaving nor which index is meant, so it cannot pick the right particle. Since Add treats the newest particle as the one at m_cards.Count - 1, RemoveParticle probably drops the one at the end. That is correct only when the departing card also happens to be the last one.

Take three cards A, B and C whose particles sit at x = 0, 1 and 2, and remove A. Assuming the world drops from the end, the present code leaves particles at 0 and 1 and cards B and C. On the next Update B snaps from 1 to 0 and C from 2 to 1, although neither of them was touched. The particle handed back to the caller is the one at 2, which was C's. What I want is for B to stay at 1, C to stay at 2, and the returned particle to be the one at 0.

The second place is the clean-up in Update. When a card compares equal to null it is logged and m_cards.RemoveAt(i) is called, but no particle goes with it. With the same three cards and B destroyed, C moves to index 1 and jumps from x = 2 to x = 1, while three particles remain for two cards. If a card D is then added, m_cards.Count - 1 is 2, so D picks up C's old particle and the particle just created for D sits at index 3 with nobody following it. The mismatch lasts for as long as the leftover does.

Transfer inherits the first fault and probably has one of its own. It takes oldParticle from RemoveCard, so the velocity it wants to carry over can belong to a different card. It then assigns that velocity to newParticle, a local variable returned by Add. Add passes its particle by ref and stores it back into Particles afterwards, which strongly suggests CardParticle is a value type. If so, the assignment in Transfer changes a copy and the world never learns about it. Storing the particle back explicitly is right whether it is a value or a reference.

The cure for both removals is one private routine that takes out a slot, meaning a card together with its particle. It remembers the particle in that slot, moves each later particle down by one, parks the remembered one in the last card slot, and only then asks the world to drop a particle. After that it removes the card at the same index. In the A, B, C example the particles read 1, 2, 0 just before the world drops one, and 1, 2 afterwards, which is exactly what B and C had. For a destroyed B they read 0, 2, 1 and then 0, 2, so C stays where it was and D gets the fresh particle at index 2.

The obvious alternative is to let the world remove a particle by index. That would be tidy, but it means widening CardParticleWorld for the sake of a pairing that only this class knows about. Reading and writing Particles by index is already done here, so the reordering can stay with the code that owns the rule. I rely on the world dropping its last particle, which the parameterless call and the way Add finds its particle both point to; that assumption still has to be checked against the world itself.

Swapping the departing slot with the last one would be cheaper than shifting, but it would change the order of Cards, which is public. A dictionary from card to particle would need keeping in step with a world that works by index, which is the same problem in another shape. Shifting is linear in the number of cards behind the removed one, and a card container is probably small enough that this does not matter.

To find the slot I compare references rather than use ==. Unity overloads equality on its objects so that a destroyed object equals null, and a null argument would therefore match any destroyed card. If RemoveCard is called for a destroyed card before Update has cleaned it up, reference comparison still lands on that card's own slot.

There is one case where a caller sees a different answer by design. Asking RemoveCard for a card that is not in the list costs the world a particle today, leaving fewer particles than cards. With the slot lookup failing, the world is left alone and the default CardParticle value comes back. OnCardRemoved still runs in that case, as it does now, because listeners may depend on it and the pairing does not need that to change.

Transfer has to respect the same case. It checks that the source really holds the card before removing it, and carries the velocity over only if it did; otherwise the new particle keeps whatever the adding step gave it. Once the card has been added, the velocity goes into the particle in the card's slot in the destination. I look the slot up instead of assuming the end, because handlers run while a card is being added, and one of them could conceivably take the card out again, in which case there is nothing to write to.

The sequence inside Transfer is otherwise worth keeping: release from the old container, remove from the source, acquire in the new container, add to the destination. The discard table uses Transfer to send cards from its orbit controller to its point controller, and it listens to both removal and adding. Handlers for adding still see the particle before the carried velocity is applied, so whatever they set for position survives, while a velocity they set is replaced by the card's own. That replacement is the stated purpose of the assignment already in Transfer, so I consider it the intended result, though the motion on the discard table deserves a look once it takes effect.

The public surface needs no new members. Add, RemoveCard and Transfer keep their signatures, and OnCardRemoved still runs after both card and particle are gone. The clean-up in Update keeps its logged message and still raises no removal event for a destroyed card. The subclasses probably do not store particle indices of their own, but if one does, it should be checked, since a particle behind a removed card now moves down a slot together with its card.

Tests should give each particle a distinct position and velocity and compare by card rather than by index. Removing the first, a middle and the last of three cards should leave the others with the values they had and return the values of the one removed. Destroying the middle card and then adding a new one should leave as many particles as cards, with the newcomer on the newest. A transfer of a non-last card should end with its original velocity read back from the destination world, not from a returned particle. Finally, removing a stranger should leave the particle count untouched. Because the rule is easy to break again, I also want it written down on the class and beside m_cards.

@@ -2,6 +2,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Drives the cards of a CardContainer with the particles of a CardParticleWorld.
+/// A card and its particle share a slot: Cards[i] follows CardParticleWorld.Particles[i].
+/// Whatever removes a card has to remove the particle in the same slot along with it, so
+/// that every other card stays with the particle it already has.
+/// </summary>
 public class CardParticleContainerController : MonoBehaviour
 {
 	public delegate void ParticleCardDelegate(ref CardParticle a_particle, Card a_card);
@@ -22,6 +28,7 @@
 	public CardContainer Container { get { return m_container; } }
 	public CardParticleWorld CardParticleWorld { get { return m_cardParticleWorld; } }
 
+	//Index-matched with m_cardParticleWorld.Particles. Use RemoveSlot() to take a card out.
 	private List<Card>				m_cards						= new List<Card>();
 	public List<Card> Cards { get { return m_cards; }}
 
@@ -52,7 +59,7 @@
 			if ( m_cards[i] == null )
 			{
 				Debug.LogException(new System.Exception("CardParticleContainerController.Update(" + Time.frameCount + ") null card in " + this.name + ") removing it."));
-				m_cards.RemoveAt(i);
+				RemoveSlot(i);		//Takes the particle too, otherwise the cards behind it would shift onto the wrong ones.
 				--i;
 				continue;
 			}
@@ -76,18 +83,42 @@
 
 	/// <summary>
 	/// Removes card from one CardParticleContainerController and adds it to a different one.
+	/// The card keeps the velocity it had in the container it came from.
 	/// </summary>
 	public static void Transfer(Card a_card, CardParticleContainerController a_from, CardParticleContainerController a_to)
 	{
 		a_card.Container.ReleaseCard(a_card);								//Detaches card from its current container's particle system.
+		bool hadParticle = a_from.FindSlot(a_card) >= 0;
 		CardParticle oldParticle = a_from.RemoveCard(a_card);				//Removes card/particle from the previous container.
 
 		a_to.Container.AcquireCard(a_card, a_to.Container.Cards.Count);		//Attaches the card to this container's particle system.
-		CardParticle newParticle = a_to.Add(a_card);						//Adds card/particle to the new container.
-
-		newParticle.Velocity = oldParticle.Velocity;
-	}
-
+		a_to.Add(a_card);													//Adds card/particle to the new container.
+
+		if ( hadParticle )
+		{
+			a_to.CopyVelocity(a_card, oldParticle);
+		}
+	}
+
+	/// <summary>
+	/// Gives the card's particle the velocity of another particle, and stores it in the world.
+	/// </summary>
+	private void CopyVelocity(Card a_card, CardParticle a_source)
+	{
+		int slot = FindSlot(a_card);
+		if ( slot < 0 )
+		{
+			return;		//A handler took the card out again while it was being added.
+		}
+
+		CardParticle particle = m_cardParticleWorld.Particles[slot];
+		particle.Velocity = a_source.Velocity;
+		m_cardParticleWorld.Particles[slot] = particle;
+	}
+
+	/// <summary>
+	/// Adds the card together with a new particle, in the slot behind all the others.
+	/// </summary>
 	public CardParticle Add(Card a_card)
 	{
 		m_cards.Add(a_card);
@@ -108,10 +139,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the card together with its own particle, and returns that particle.
+	/// If the card isn't in here, no particle is removed and a default one is returned.
+	/// </summary>
 	public CardParticle RemoveCard(Card a_card)
 	{
-		CardParticle particle = m_cardParticleWorld.RemoveParticle();
-		m_cards.RemoveRef(a_card);
+		CardParticle particle = default(CardParticle);
+
+		int slot = FindSlot(a_card);
+		if ( slot >= 0 )
+		{
+			particle = RemoveSlot(slot);
+		}
 		OnCardRemoved(a_card);
 
 		return particle;
@@ -125,6 +165,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index shared by the card and its particle, or -1 if the card isn't in here.
+	/// Compares references, since Unity treats all destroyed cards as equal.
+	/// </summary>
+	private int FindSlot(Card a_card)
+	{
+		for ( int i = 0; i < m_cards.Count; ++i )
+		{
+			if ( object.ReferenceEquals(m_cards[i], a_card) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes the card and the particle at the given index, and returns the particle.
+	/// The world only drops its last particle, so the one to remove is moved there first.
+	/// </summary>
+	private CardParticle RemoveSlot(int a_slot)
+	{
+		int lastSlot = m_cards.Count - 1;
+		CardParticle removed = m_cardParticleWorld.Particles[a_slot];
+
+		for ( int i = a_slot; i < lastSlot; ++i )
+		{
+			m_cardParticleWorld.Particles[i] = m_cardParticleWorld.Particles[i + 1];
+		}
+		m_cardParticleWorld.Particles[lastSlot] = removed;
+
+		m_cardParticleWorld.RemoveParticle();
+		m_cards.RemoveAt(a_slot);
+
+		return removed;
+	}
+
 	public virtual void PulseSpeed()
 	{
 	}
